Pinhole.IsValid accepts a view whose up vector points along the line from eye to target, in either direction. Such a setup leaves the roll around the viewing axis undefined, so no camera orientation can be derived from it, yet callers are told it is usable. IsValid should report these pinholes as invalid, whatever the scale of the scene, and keep accepting steep but well-defined views.

IsValid is meant to say whether a pinhole can define a view. Its summary lists three reasons to fail: eye and target coincide, the up vector has zero length, or fov is exactly 0. Each looks at one quantity alone, and nothing relates the up vector to the viewing direction. A non-zero up vector that runs along the eye-target line therefore gets through, although it gives no sideways axis and the roll stays open. The simulation loop branches on pinhole.IsValid, so it probably goes on to use such a view.

Take an eye at (0, 0, 10), a target at (0, 0, 0), up (0, 0, 1) and fov 10. None of the three conditions applies, so the answer today is true. With a cross product test, the direction is (0, 0, -10), its cross product with up is zero, and the answer becomes false. Up (0, 0, -1) gives the same zero, so both orientations are covered. With up (0, 1, 0) instead, the cross product is (10, 0, 0), its squared length 100 is far above the limit of 1e-10, and the pinhole stays valid.

The other checks compare exactly, and I considered comparing the cross product with zero in the same way. That is too brittle here: the coordinates are single precision, so an up vector computed as a multiple of the viewing direction usually misses exact parallelism by a rounding error. A fixed absolute threshold is no better, because the cross product grows with the eye distance and with the length of up. I compare the squared cross product against the product of both squared lengths, which bounds the sine of the angle at 1e-6. That is a little above single-precision rounding and far below any angle someone would choose deliberately. Working with squares avoids square roots and divisions, and converting to double before subtracting keeps the squares of very small or very large single values in range.

Steep views must survive. With the same eye and target and up (0.001, 0, 1), the squared cross product is about 1e-4 against a limit of about 1e-10, so looking almost straight along up still passes. If a component is NaN, the new comparison is false and this condition rejects nothing, so NaN handling is not altered by it. The summary needs rewording as well, since it says the comparisons are exact, and that no longer holds for all of them.

The visible effect for callers is that IsValid now returns false for these degenerate pinholes; what the simulation loop does in that case still has to be checked. Tests should pin down parallel and opposite up vectors, a parallel pair on a skewed axis with different lengths, the perpendicular case, and the slightly tilted one that must remain valid.

@@ -92,8 +92,10 @@
 
 		/// <summary>
 		/// Fails when eye and target coincide, which leaves no viewing direction, when the up
-		/// vector has zero length, or when fov is exactly 0; the comparisons are exact, so points
-		/// that are only nearly equal still pass.
+		/// vector has zero length or lies along the viewing direction, or when fov is exactly 0.
+		/// Only the test for a parallel up vector has a tolerance, to absorb single precision
+		/// rounding; the other comparisons are exact, so points that are only nearly equal still
+		/// pass them.
 		/// </summary>
 		public bool IsValid
 		{
@@ -111,6 +113,30 @@
 					return false;
 				}
 
+				// An up vector parallel or opposite to the viewing direction leaves the roll open.
+				// The cross product is measured against both lengths, so that neither the scale of
+				// the scene nor the length of up matters. All lengths are squared.
+				double dirX = (double)this.to.X - this.from.X;
+				double dirY = (double)this.to.Y - this.from.Y;
+				double dirZ = (double)this.to.Z - this.from.Z;
+				double upX = this.up.X;
+				double upY = this.up.Y;
+				double upZ = this.up.Z;
+
+				double crossX = dirY * upZ - dirZ * upY;
+				double crossY = dirZ * upX - dirX * upZ;
+				double crossZ = dirX * upY - dirY * upX;
+
+				double crossSquared = crossX * crossX + crossY * crossY + crossZ * crossZ;
+				double dirSquared = dirX * dirX + dirY * dirY + dirZ * dirZ;
+				double upSquared = upX * upX + upY * upY + upZ * upZ;
+
+				const double minSine = 1e-6;
+				if (crossSquared <= dirSquared * upSquared * minSine * minSine)
+				{
+					return false;
+				}
+
 				if (this.fov == 0)
 				{
 					return false;
